Malformed template expressions are not reliably rejected. A stray ")" or a "(" that is never closed can end up as a token in the postfix list, and a space before a leading operator or after a trailing one is enough to get past the check that rejects them. When an expression is rejected, the message only repeats it. All of these cases should fail with an ArgumentException that still starts with the present text, then names the offending character, its position and what is wrong. Well-formed expressions must give the same tokens as today.

The conversion already intends to refuse bad input: it throws an ArgumentException for an operator or ")" at the start, for an operator or "(" at the end, and for a ")" that uses up the operator stack without finding its partner. The trouble is that each of these checks has a hole beside it, and a malformed expression that slips through comes back as an ordinary list.

The first hole is the empty-stack shortcut. When nothing is on the stack, whatever character arrives is pushed, and that includes ")". Take "(1))". The first ")" pops the "(" and leaves the stack empty, so the second ")" is pushed as if it were an operator and emitted with the leftovers. The result is "1", ")" and no exception. By contrast "1+2)" is refused, because the "+" on the stack takes it down the branch that does check.

The second hole is at the end. Leftover operators are emitted without asking what they are, so "(1+2" yields "1", "2", "+", "(". The third is the edge check, which compares i with 0 and with expression.Length - 1 although spaces are meant to be ignored. "+3" is refused, but " +3" gives "3", "+", and "1+ " gives "1", "+", each an operator with one operand.

This matters because the binder takes the list from ToPostfix and tests one-character tokens with IsOperator. A parenthesis is not an operator, so it is probably treated there as a value or a name, and the user gets a wrong result or a failure far from the cause. The parser is the only place that still knows where in the text the bad character stood, so the error belongs here.

For parentheses I keep a second stack holding the index of every "(" that is still open. Scanning the operator stack for "(" would answer whether there is a partner, but it cannot say where an unclosed one was, because that stack only holds characters. With the positions at hand, a ")" is unmatched exactly when no position is waiting, and an expression is unclosed exactly when one remains after the last character. The inner test for running out of operators then has nothing left to catch: if a position is waiting, its "(" is still on the operator stack, since operators never pop past an open parenthesis. I therefore replace that test and correct the comment that describes it.

The order of the branches has to change as well. Both parentheses need handling before the empty-stack shortcut, otherwise ")" would still be pushed and a first "(" would go unrecorded. Once they are dealt with, the shortcut only ever sees one of the four operators, and it goes on pushing them as it does now.

For the edges I look up the first and last index that is not a space and compare against those. Trimming the expression up front would be shorter, but positions would then count from the trimmed text and no longer match what the user typed, and the message would quote something other than the input. An empty expression or one made only of spaces never matches either index inside the loop, so it still returns an empty list.

All four failures share one helper so that the wording stays uniform. The message keeps "Invalid template expression: " followed by the expression, so anything that looks at the start of the text still matches, and the detail comes after a semicolon. Positions count from one and include spaces. "(1+2" now gives "Invalid template expression: (1+2; '(' at position 1 has no matching ')'", "(1))" reports the ")" at position 4, and " +3" reports the "+" at position 2 as having nothing before it. If several parentheses are open, the innermost is named: "(1+(2" points at position 4. The exception type stays ArgumentException, so existing handlers still apply.

Some inputs that used to return a list now throw, and that is the purpose. It still has to be checked whether the binder lets the exception reach the user or turns it into something else. I leave two operators in a row, and empty parentheses, out of this: they are about missing operands in the middle of an expression and need a rule of their own.

Tests should pin the message for each of the four failures, including "1+2)", which already throws but gains the detail. They should also cover the spaced forms " +3" and "1+ ", and confirm that "(1+2)*3" still gives "1", "2", "+", "3", "*", that " 1+2 " still gives "1", "2", "+", and that a string of spaces still gives an empty list.

@@ -20,15 +20,26 @@
             var output = new List<string>();
             var operand = new StringBuilder();
             var operators = new Stack();
+            // Positions of the '(' characters that are still waiting for their ')'.
+            var openParentheses = new Stack<int>();
+            // Spaces around the expression do not count as its first or last character.
+            int first = 0;
+            while (first < expression.Length && expression[first] == ' ') first++;
+            int last = expression.Length - 1;
+            while (last >= 0 && expression[last] == ' ') last--;
             for (int i = 0; i < expression.Length; i++)
             {
                 var ch = expression[i];
                 var isOperator = IsOperator(ch);
-                // Rejects an operator or ')' as the first character and an operator or '(' as the
-                // last.
-                if ((i == 0 && (isOperator || ch == ')')) || (i == expression.Length - 1 && (isOperator || ch == '(')))
-                {
-                    throw new ArgumentException("Invalid template expression: " + expression);
+                // Rejects an operator or ')' as the first character that is not a space and an
+                // operator or '(' as the last.
+                if (i == first && (isOperator || ch == ')'))
+                {
+                    throw CreateException(expression, i, "has nothing before it");
+                }
+                if (i == last && (isOperator || ch == '('))
+                {
+                    throw CreateException(expression, i, "has nothing after it");
                 }
                 switch (ch)
                 {
@@ -50,32 +61,34 @@
                                 operand.Clear();
                             }
 
-                            if (operators.Count == 0)
-                            {
+                            if (ch == '(')
+                            {
+                                openParentheses.Push(i);
                                 operators.Push(ch);
                                 continue;
                             }
-
-                            if (ch == '(')
-                            {
-                                operators.Push(ch);
-                                continue;
-                            }
                             // Pops operators to the output until the matching '(' which is
-                            // discarded; running out of operators first means the ')' had no
-                            // partner.
+                            // discarded; an open '(' is always still on the stack, because no
+                            // operator pops past it.
                             if (ch == ')')
                             {
+                                if (openParentheses.Count == 0)
+                                {
+                                    throw CreateException(expression, i, "has no matching '('");
+                                }
+                                openParentheses.Pop();
                                 char popped = (char)operators.Pop();
                                 while (popped != '(')
                                 {
-                                    if (operators.Count == 0)
-                                    {
-                                        throw new ArgumentException("Invalid template expression: " + expression);
-                                    }
                                     output.Add(popped.ToString());
                                     popped = (char)operators.Pop();
                                 }
+                                continue;
+                            }
+
+                            if (operators.Count == 0)
+                            {
+                                operators.Push(ch);
                                 continue;
                             }
 
@@ -113,6 +126,11 @@
             {
                 output.Add(operand.ToString());
             }
+            // A '(' that is still open must not reach the output as a token.
+            if (openParentheses.Count > 0)
+            {
+                throw CreateException(expression, openParentheses.Peek(), "has no matching ')'");
+            }
             // Operators still on the stack are emitted last, the most recently pushed first.
             while (operators.Count > 0)
             {
@@ -120,6 +138,16 @@
                 output.Add(remaining.ToString());
             }
             return output;
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed expression. The message names the character at
+        /// index, its position counted from 1 with spaces included, and the problem.
+        /// </summary>
+        private static ArgumentException CreateException(string expression, int index, string problem)
+        {
+            return new ArgumentException("Invalid template expression: " + expression
+                + "; '" + expression[index] + "' at position " + (index + 1) + " " + problem);
         }
 
         public static bool IsOperator(char value)
